The special parameter uids are recognised only when a uid is spelled exactly like the stored constant. A lowercase, braced or hyphen-less form of the same GUID is treated as an ordinary parameter. That form is what Guid.ToString() and saved settings often produce. Recognition should depend on the GUID value, not its spelling. Callers also want one check that tells whether a uid is any of the three special entries, rather than chaining three calls.

Today the three extension checks at the bottom of the class compare with string ==. The summary above the fields says so openly: a lowercase or braced form of the same GUID is not recognised. The constants are stored uppercase with hyphens and no braces. Uids that come from Guid.ToString() are lowercase with hyphens by default, and uids read back from configuration may be braced. Any of these would probably fail the check and be handled as a real document parameter. For the sort-mark entry, that means it could be looked up on elements as if it existed there.

I want each check to compare by GUID value. One way is to normalise the constants and the input to a single canonical string with ToUpperInvariant and by trimming braces. That handles case and braces but not the "N" form without hyphens or the parenthesised form, and it reimplements parsing by hand. Guid.TryParse already accepts every standard format, so I parse both sides and compare the Guid values. I keep an ordinal string.Equals first. Existing exact matches then stay cheap and give the same answer as before. If a field has been set to something that is not a GUID, exact-string behaviour still works for it.

I route all three checks through one private helper so they cannot drift apart. I also add a combined check that returns true when a uid belongs to any of the three entries. The builders and the checks already share the same fields, so a single "is this one of ours" answer follows naturally. It spares callers from chaining three calls wherever they filter these entries out of a real parameter list. Guid needs System, so I add that using. If the project already has implicit usings, the extra directive is harmless.

For edge cases: a null uid reaches string.Equals with a non-null constant and gets false. Guid.TryParse(null) also returns false, so null still gives false, as the old doc comment promised. Ordinary parameter names such as "Length" or "Comments" fail both the ordinal comparison and parsing, so they remain unrecognised. A uid that is a valid GUID but a different one parses fine, and the values differ. The builders are untouched, so the three ParamInfo objects callers construct keep the same Uid, Name, Source, storage type and read-only flag. Both doc comments that describe case-sensitive matching become false and have to be rewritten.

Two examples. Today "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false because the case differs. After the change it returns true because both sides parse to the same Guid. Likewise "{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid() goes from false to true. The exact constant string gives true before and after.

A test should cover each of the three checks with the exact constant, a lowercase form, a braced form and the "N" form, all expecting true. It should also check that null, an empty string, a plain parameter name and an unrelated GUID return false. For the combined check, each builder's Uid should be accepted and a random Guid.NewGuid().ToString() rejected.

@@ -3,6 +3,7 @@
  * uids and translated captions, and lets callers recognise those entries by uid. The builders and
  * the checks read the same fields, so the two stay matched.
  */
+using System;
 using SolneDex.BimCore.Enums;
 using SolneDex.BimCore.Models.Parameters;
 using Autodesk.Revit.DB;
@@ -15,8 +16,8 @@
 public static class AdditionalCalculatedParamInfoUtils
 {
     /// <summary>
-    /// Uids are compared as exact strings, so a lowercase or braced form of the same GUID is not
-    /// recognised by the checks below.
+    /// Uids are matched by GUID value, so lowercase, braced, parenthesised or hyphen-less forms of
+    /// the same GUID are recognised by the checks below.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -39,9 +40,26 @@
         };
 
     /// <summary>
-    /// Uses string == (ordinal, case-sensitive), so a null uid returns false.
+    /// Compares by GUID value, so the form of the uid (case, braces, hyphens) does not matter.
+    /// A null or non-GUID uid returns false unless it equals the stored string exactly.
     /// </summary>
-    public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
-    public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
-    public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+    public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
+    public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
+    public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+    /// <summary>
+    /// True when the uid belongs to any of the three special entries built above, so callers can
+    /// keep them apart from real document parameters with a single check.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid) =>
+        uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+    private static bool MatchesGuid(string uid, string expected)
+    {
+        if (string.Equals(uid, expected, StringComparison.Ordinal))
+            return true;
+        return Guid.TryParse(uid, out Guid actualGuid)
+            && Guid.TryParse(expected, out Guid expectedGuid)
+            && actualGuid == expectedGuid;
+    }
 }
